The microscope settings hold a master gain and exposure beside a separate pair for the white LED and for each of f1 to f3, but nothing connects them. Setting the master pair leaves every channel as it was, so a form that wants one value everywhere has to assign each channel itself, and the startup values are then lost on that object. We want the settings to offer two operations: put all four LEDs on the current master gain and exposure, and return the master and all channels to their startup gain and exposure. Existing defaults, on/off states and illumination levels must not change.

The settings class is a plain holder: its header says it has no logic of its own, and masterLedGain and masterLedExposure are ordinary auto-properties starting at 1 and 26. Assigning them stores a number and does nothing else, so "master" is only a name here. The manual gain and exposure form already works around this: it writes one exposure to masterLedExposure and then again to f1LedExposure and f2LedExposure, one assignment at a time. Any other form that wants the same effect has to repeat that list and get it complete.

The way back is worse. The defaults exist only as property initializers, so once f3LedExposure has been overwritten, its 1943 is gone from that object. A caller could build a fresh settings object, but swapping it in would also discard the file name root and everything else the user has set. What is missing is a pair of operations limited to gain and exposure: one that spreads the master pair, one that undoes it.

I could make the master setters push their value into the channels. I reject that because assigning the master properties today leaves the channels alone, and callers may depend on it. The class also imports System.Xml.Serialization, so it is probably saved and loaded as XML; setters with side effects would then make the loaded channel values depend on the order in which elements are read. Explicit methods avoid both problems: applyMasterGainAndExposure acts only when called, and since XmlSerializer writes public properties and fields but not methods, any saved form keeps its shape.

For the reset I need the startup values a second time. Named constants would work, but they would mean rewriting ten initializers for little gain, and typing 26 and 1943 again inside a method would let the two copies drift apart. Instead restoreDefaultGainAndExposure creates a new ManualMicroscopeParameters and copies ten values from it, so the initializers remain the single source. The temporary object is cheap, and there is no recursion, because the initializers do not call the method.

Take masterLedGain set to 4 and masterLedExposure set to 300 on a fresh object. Under the present lines f3LedGain is still 1 and f3LedExposure still 1943, while the white pair stays at gain 1 and exposure 26. After applyMasterGainAndExposure, the white LED and f1 to f3 all read gain 4 and exposure 300. Calling restoreDefaultGainAndExposure next gives f3LedExposure 1943 and f3LedGain 1 again, white back to 1 and 26, and the master pair back to 1 and 26 as well. I reset the master too, since otherwise it would go on showing 300 while no channel uses it.

Some limits need to be clear. Both methods change stored numbers only; a form still has to send them to the camera and refresh its own controls, just as after a direct assignment. Neither touches an on/off flag or an illumination level, so an LED that is off stays off. "Default" means the startup values in the class, not whatever a settings file may have supplied. No range check is added, because the properties accept any integer today and I do not know the hardware limits from here. The header sentence about having no logic stops being true, so it has to be reworded, and the remark above the defaults should say that the gain and exposure values now serve the reset too.

A test should give the master pair and every channel distinct values, apply, and check all eight channel values, so that a swapped gain and exposure or a forgotten channel shows up. It should then restore and compare all ten values with a new object. In both steps it should set f3LedState to true and f3LedIllumination to something other than 127, and confirm that they survive.

@@ -1,6 +1,7 @@
 /*
- * Holds microscope settings as public read-write properties with startup defaults and no logic of
- * its own, so every default can be changed by assigning the property.
+ * Holds microscope settings as public read-write properties with startup defaults, so every default
+ * can be changed by assigning the property. The only logic sets gain and exposure of all LEDs
+ * together, either from the master pair or back to the defaults.
  */
 using System.Xml.Serialization;
 
@@ -9,6 +10,7 @@
 	public class ManualMicroscopeParameters
 	{
 		// The values below are the default values that will be used by the software at start up.
+		// The gain and exposure defaults are also what restoreDefaultGainAndExposure returns to.
 
         public bool whiteLedState { get; set; } = false;
         // Default values
@@ -28,6 +30,22 @@
 		public int masterLedExposure { get; set; } = 26;
 
 		/// <summary>
+		/// Copies the master gain and exposure to the white LED and to f1 to f3. On/off flags and
+		/// illumination levels are left alone; assigning the master pair by itself copies nothing.
+		/// </summary>
+		public void applyMasterGainAndExposure()
+		{
+			whiteLedGain = masterLedGain;
+			whiteLedExposure = masterLedExposure;
+			f1LedGain = masterLedGain;
+			f1LedExposure = masterLedExposure;
+			f2LedGain = masterLedGain;
+			f2LedExposure = masterLedExposure;
+			f3LedGain = masterLedGain;
+			f3LedExposure = masterLedExposure;
+		}
+
+		/// <summary>
 		/// White defaults match the master pair (gain 1, exposure 26), while f1 to f3 default to
 		/// exposure 1943.
 		/// </summary>
@@ -39,6 +57,25 @@
 		public int f2LedExposure { get; set; } = 1943;
 		public int f3LedGain { get; set; } = 1;
 		public int f3LedExposure { get; set; } = 1943;
+
+		/// <summary>
+		/// Returns the master, white and f1 to f3 gain and exposure to their startup defaults. All
+		/// other settings keep their current values.
+		/// </summary>
+		public void restoreDefaultGainAndExposure()
+		{
+			ManualMicroscopeParameters defaults = new ManualMicroscopeParameters();
+			masterLedGain = defaults.masterLedGain;
+			masterLedExposure = defaults.masterLedExposure;
+			whiteLedGain = defaults.whiteLedGain;
+			whiteLedExposure = defaults.whiteLedExposure;
+			f1LedGain = defaults.f1LedGain;
+			f1LedExposure = defaults.f1LedExposure;
+			f2LedGain = defaults.f2LedGain;
+			f2LedExposure = defaults.f2LedExposure;
+			f3LedGain = defaults.f3LedGain;
+			f3LedExposure = defaults.f3LedExposure;
+		}
 
 		public string filenameRoot { get; set; } = "LumaViewImage";
 		public bool incrementalId { get; set; } = false;
